The device catalogue lookup always hides devices that are not shown in device lists, including the BF800, with no way to ask for them. That is right for selection screens. But the same lookup is used to fill in device name and unit when a single user device assignment is read back, which also feeds the device history. A patient assigned to a hidden device therefore gets a blank device name in that record. Callers should be able to ask for the full non-deleted catalogue, and the per-assignment lookup should use it. Existing callers must keep today's filtered list.

Today GetAllDevices builds one fixed query. It keeps rows where IsDeleted = false and IsShowDevice = true and DeviceName <> 'BF800', ordered by [Sequence]. Its comment already warns about the consequence: GetUserDevicesByUserDeviceId looks names and units up in this list, so any device filtered out here gets no name there. GetUserDevicesByUserDeviceId calls GetAllDevices().ToList() and then matches on DeviceId. A hidden device is simply absent from the list, so DeviceName comes out null and DeviceUnit becomes whatever ConvertToString makes of a null unit.

The visibility filter exists for presentation. The assignment lookup, though, is reading back stored data. InsertUserDevices and UpdateUserDevice pass its result to InsertUserDeviceHistory, so a patient on a hidden device probably gets history rows without a device name. The catalogue does know the name. The filter is just applied in a place where it does not belong.

I want the caller to choose, and the default to stay as it is. I am adding an optional bool parameter, includeHiddenDevices, defaulting to false, to GetAllDevices. The parameter-less calls in the measurements and history code keep compiling and keep receiving exactly the filtered list. MeasurementsRepository, for example, narrows GetAllDevices() to blood pressure monitors, and it sees no change. When the flag is true, both the IsShowDevice and the BF800 conditions are dropped. Both exist only to keep devices out of lists, and a caller asking for hidden devices wants both kinds. IsDeleted = false stays in either case, because a deleted catalogue row should not come back.

There is another option: GetUserDevicesByUserDeviceId could run its own join against Devices, or a second query with different filters. That would duplicate the column list and the mapping that GetAllDevices already owns, and the two would drift apart. Building the query with a StringBuilder, as other methods here already do, and appending the visibility clause only when the flag is off keeps a single definition of the catalogue query. The ExecuteQuery call then takes query.ToString(). In the default case the resulting SQL only gains some harmless extra spaces around the conditions, which does not change what it selects.

GetUserDevicesByUserDeviceId then calls GetAllDevices(includeHiddenDevices: true). The named argument makes the intent readable at the call site. Two comments become false and have to be mended. The one above the query in GetAllDevices must describe both modes and say that the assignment lookup asks for the full list. The one above the DeviceName enrichment says hidden devices get a null name, and it must now say that only devices missing from the catalogue, meaning deleted ones, do. DeviceClassId is still forced to 0 there. I am deliberately not touching that, because it is a separate question.

Edge cases: if the catalogue query fails, GetAllDevices still logs and returns null, and GetUserDevicesByUserDeviceId still throws on ToList and returns null, exactly as before. A device that is both hidden and deleted stays out of both lists. Ordering is unchanged in both modes, because order by [Sequence] is always appended last. The shared oConnectionClass field is replaced just as before, because the flag does not affect that line.

An example: take an assignment whose DeviceId points to the BF800 row, which is not deleted. Today GetUserDevicesByUserDeviceId returns that assignment with DeviceName null, and the history row written after an update probably carries no name. With the flag passed, the catalogue list contains the BF800 row, so DeviceName is "BF800" and DeviceUnit is that row's Unit through ConvertToString. A second example: GetAllDevices() with no argument over the same catalogue still leaves the BF800 and every IsShowDevice = false row out, so selection lists look the same.

A test should pin down a few things. First, GetAllDevices() and GetAllDevices(false) return the same set and order as the current query. Second, GetAllDevices(true) additionally returns hidden and BF800 rows but never deleted ones. Third, GetUserDevicesByUserDeviceId fills DeviceName and DeviceUnit for an assignment to a hidden device, and still leaves them empty for a device whose catalogue row is deleted.

@@ -139,23 +139,32 @@
         /// <summary>
         /// This method gets the all list of devices.
         /// </summary>
+        /// <param name="includeHiddenDevices">True to also return devices that are hidden from device lists.</param>
         /// <returns>The devices.</returns>
-        public List<Devices> GetAllDevices()
-        {
-            try
-            {
-                this.oConnectionClass = new ConnectionClass();
-                // Returns visible, non-deleted devices in Sequence order and leaves out the device
-                // named BF800. Because GetUserDevicesByUserDeviceId looks names and units up in
-                // this list, any device filtered out here gets no name there.
-                string query = "select  DeviceId, DeviceClassId, DeviceName, Unit, NoOfUserSupported, ImageName, Sequence from Devices where IsDeleted = false  and IsShowDevice = true and DeviceName <> 'BF800' order by [Sequence]";
+        public List<Devices> GetAllDevices(bool includeHiddenDevices = false)
+        {
+            try
+            {
+                this.oConnectionClass = new ConnectionClass();
+                // By default returns visible, non-deleted devices in Sequence order and leaves out
+                // the device named BF800. With includeHiddenDevices set, the visibility and BF800
+                // filters are dropped, so every non-deleted device is returned, still in Sequence
+                // order. GetUserDevicesByUserDeviceId asks for the full list so that hidden
+                // devices still get a name and unit there.
+                StringBuilder query = new StringBuilder();
+                query.Append("select  DeviceId, DeviceClassId, DeviceName, Unit, NoOfUserSupported, ImageName, Sequence from Devices where IsDeleted = false ");
+                if (!includeHiddenDevices)
+                {
+                    query.Append(" and IsShowDevice = true and DeviceName <> 'BF800' ");
+                }
+                query.Append(" order by [Sequence]");
 
                 {
                     DataTable devices = new DataTable();
                     // The mapping below reads "DeviceClassID" although the query selects
                     // DeviceClassId. DataRow lookup by column name falls back to a
                     // case-insensitive match, so both spellings resolve.
-                    devices = this.oConnectionClass.ExecuteQuery(query).Tables[0];
+                    devices = this.oConnectionClass.ExecuteQuery(query.ToString()).Tables[0];
                     return (from data in devices.AsEnumerable()
                                                 select new Devices
                                                 {
@@ -378,9 +387,10 @@
             try
             {
                 List<Devices> Devices = new List<Devices>();
-                // The catalogue is loaded first so that name and unit can be filled in below. If
-                // GetAllDevices returns null, ToList throws, and this method returns null.
-                Devices = GetAllDevices().ToList();
+                // The full catalogue, hidden devices included, is loaded first so that name and
+                // unit can be filled in below, also for devices no longer shown in device lists.
+                // If GetAllDevices returns null, ToList throws, and this method returns null.
+                Devices = GetAllDevices(includeHiddenDevices: true).ToList();
                 this.oConnectionClass = new ConnectionClass();
                 string query =
                     "select * from UserDevices where UserDeviceID = " + Id;
@@ -416,8 +426,8 @@
                 // Skips enrichment when no row was found, and null is returned as it is.
                 if (userDevice != null)
                 {
-                    // Devices missing from the filtered catalogue, such as hidden ones, get a null
-                    // DeviceName.
+                    // Devices missing from the catalogue, which now includes hidden ones and
+                    // leaves out only deleted ones, get a null DeviceName.
                     userDevice.DeviceName = (from t in Devices
                                              where t.DeviceId == userDevice.DeviceId
                                              select t.DeviceName).FirstOrDefault();
